Releasing a drag stops the camera dead on the same frame. On touch devices this feels stiff: a quick swipe gives only the few degrees the finger actually covered, and there is no follow-through as in most touch scenes. The camera should keep turning briefly after a fast drag and ease to a stop in a way that does not depend on frame rate. It must stay inside the existing angle limits. Taps and slow, deliberate drags must not cause drift. Pinching, pausing, auto-pans, target following and new presses must cut any drift off.

Today FollowInput turns the camera only while the button or finger is held. On every held frame it takes the pixel difference from the last frame, scales it by 0.1, and passes it to moveXAxis or moveYAxis. On the release frame the else-if branch only clears m_Pressed. Nothing keeps any memory of how fast the drag was moving, so the camera stops on the frame the finger lifts. That is the cause of the stiffness, and the fix belongs in the input path.

I want a drift speed measured in degrees per second, not in degrees per frame, so the fade behaves the same at 30 and 60 frames per second. While dragging, I turn each frame's step into a rate by dividing by Time.deltaTime. I blend that rate half-and-half into a running drag speed, so a single jittery frame cannot decide the fling. When the drag ends, that speed becomes the drift speed. On every frame without a press, the drift turns the camera by speed times deltaTime through the same moveXAxis and moveYAxis, so mScreenFactor applies exactly as it does for a drag. Then the speed is multiplied by exp(-damping × deltaTime). That decay does not depend on frame rate, which a fixed per-frame factor would not give.

One trap is in the release branch. Its condition is GetMouseButtonUp(0) or touchCount == 0. On a desktop, touchCount is always zero, so the branch runs on every idle frame, not only at release. If the drift were started there unconditionally, every idle frame would re-arm it. So I hand the speed over only when m_Pressed is still true, which marks the real end of a drag. After the press handling, I apply the drift whenever m_Pressed is false. On the release frame, that means the first drift step happens immediately.

Taps must not drift, because taps are how objects get selected. A one-pixel jitter gives a step of 0.1 degrees. At 60 frames per second that is 6 degrees per second, and after the half-weight blend from zero it is 3. I set a start threshold of 20 degrees per second, below which a release gives no drift. A drag where the finger rests before lifting also should not fling. Each frame that actually moves records the time. If more than 0.1 seconds passed since the last movement, the release gives nothing. The half-weight blend already pulls the speed down over still frames, but the time check makes the rule explicit. A cap of 180 degrees per second keeps a violent flick from spinning the camera far.

Here is an example. The user drags 20 pixels right per frame at 60 frames per second. Each held frame gives mMoveX = -2, a rate of -120 degrees per second. The running speed climbs toward it: -60, -90, -105, and so on. Take a steady -120 at release. Under the present lines, the camera stops at once and yaw changes by zero after release. Under the new lines, the first drift frame turns yaw by -2 degrees and the speed drops to 120 × exp(-5/60), about 110.4. The total continuous drift is 120 / 5 = 24 degrees, and the speed falls under the 0.5 stop speed after about ln(240) / 5, roughly 1.1 seconds.

The angle limits interact with this. DetectBounds clamps euler x and y after FollowInput has run on every frame where bCompleteZoom is false, so on those frames the drift cannot leave the allowed range. However, without further handling, a drift that hits a limit would keep pushing into it, unseen, for the rest of its fade. If the user then zoomed in and the limits widened, the camera would suddenly slide. So whenever a clamp fires, I zero the drift on that axis. The mapping is crossed and easy to get wrong. moveXAxis changes euler y (yaw), so a yaw clamp zeroes the drift's x. moveYAxis changes euler x (pitch), so a pitch clamp zeroes the drift's y. In the example above, at FOV 60 the yaw limits are 75 to 105. Starting from 90, the 24-degree drift would end at 66, so it is clamped at 75 and its x speed is dropped on that frame. At the widest FOV the yaw limits collapse onto 90, so any yaw drift dies on the first clamp.

Cancellation has several entry points. A new press catches the camera, so the press block clears both the drift and the running drag speed and stamps the time. The else branch of FollowInput covers two or more touches, a paused game and disabled input. It already clears m_Pressed, and it now also stops the drift, so a pinch never turns into a spin and a pause freezes the camera where it is. When bFollowInput is false, FollowInput is not called at all. A leftover drift would then stay stored and resume when following ends, so LateUpdate's target-following branch stops it. InputManager and CustomizationPopup are the callers that flip bFollowInput, and they need no changes.

The auto-pan also interacts with the drift. AutoPanTarget eases the rotation toward a stored point, and a drift running at the same time would fight it. SetAutoPanTarget therefore stops the drift when it accepts a request, next to setting bArrive false. As a second safeguard, the drift step itself refuses to run and clears itself while mAutoPanTarget is set. The return trip in MoveToPosB is not an issue: a press clears oPanTargetPos, so the return rotation no longer competes once the user has dragged.

I considered using the unused mSmoothing and mSmoothStart fields for this. Nothing in the code says what they were meant to mean, and giving them a guessed meaning would be worse than clear new fields, so I leave them alone. I also considered doing the drift inside DetectBounds or at the end of LateUpdate. Keeping it inside FollowInput is better, because that method already gates on pause, input detection and pinch, so the drift inherits exactly those conditions. Calling it there also means the clamp in the same LateUpdate sees the drifted angles before the transform is shown.

The tunables are public, in the same style as mScrollEdgeZone and mScrollEdgeSpeed. There is an on/off switch, the damping rate, the start and stop speeds, the cap and the release delay. Scenes can turn inertia off or tune it in the inspector. The default is on, because the point is to improve the feel everywhere. StopInertia is public too, so other systems that move the camera can halt a drift without reaching into private state. Nothing that already exists is renamed. The FOV that the character tests read is untouched, because DetectZoom does not change.

Time.deltaTime can be zero, for example on a frame with a zero time scale. Dividing by it while sampling would produce infinities, and stepping the drift would do nothing while still decaying by exp(0). I skip both cases when deltaTime is not positive. Vector2.ClampMagnitude handles the cap, and Mathf.Exp handles the decay. Both come from UnityEngine, which the file already imports.

A test should cover several behaviours. A steady drag followed by release keeps changing yaw on later frames, and the speed decreases each frame. A tap with sub-threshold movement leaves the angles unchanged after release. A drag that rests longer than the release delay before lifting gives no drift. A drift stops on the axis whose limit it hits. A second touch, a pause, or a successful SetAutoPanTarget zeroes the drift at once. Finally, the same drag at two frame rates yields roughly the same total drift angle.

The comments need updating to match. The file header gains a sentence on the drift and on what ends it. The SetAutoPanTarget summary notes that an accepted request stops the drift. DetectBounds gets a short comment on the crossed axis mapping. The remaining comments stay true as written.

@@ -5,6 +5,9 @@
  * starting position. Every frame it then applies zoom and clamps the angles. FOV and the zoom
  * percentage it produces feed the angle limits and the audio listener offset. SetAutoPanTarget
  * only accepts a request once the camera is back at its origin, which the bArrive flag tracks.
+ * A released drag keeps turning with a speed that fades over time; the drift ends when it slows
+ * down, runs into an angle limit, or is cut off by a new press, a pinch, a pause, an accepted
+ * auto-pan or a switch to target following.
  */
 using UnityEngine;
 
@@ -37,6 +40,19 @@
 	/// </summary>
 	public float mScrollEdgeZone	= 150.0f;
 	public float mScrollEdgeSpeed	= 0.005f;
+	
+	/// <summary>
+	/// Drag inertia: after a drag is released the camera keeps turning at the release speed and
+	/// slows down exponentially. Speeds are in degrees per second before mScreenFactor. A release
+	/// slower than mInertiaStartSpeed, or after the finger rested longer than
+	/// mInertiaReleaseDelay seconds, gives no drift; the drift ends below mInertiaStopSpeed.
+	/// </summary>
+	public bool bDragInertia			= true;
+	public float mInertiaDamping		= 5.0f;
+	public float mInertiaStartSpeed		= 20.0f;
+	public float mInertiaStopSpeed		= 0.5f;
+	public float mInertiaMaxSpeed		= 180.0f;
+	public float mInertiaReleaseDelay	= 0.1f;
 
 	
 	private float mPercentFOV;
@@ -50,6 +66,11 @@
 	private Vector3 mCurrentEulerAngle = Vector3.zero;
 	private bool m_Pressed;
 	private Vector3 mLastInput = Vector3.zero;
+	
+	// x drives moveXAxis (yaw), y drives moveYAxis (pitch), both in degrees per second.
+	private Vector2 mDragVelocity = Vector2.zero;
+	private Vector2 mInertiaVelocity = Vector2.zero;
+	private float mLastDragMoveTime;
 
 	private Transform mTarget;
 	private bool bScrollEdgeUpPossible;
@@ -146,6 +167,8 @@
 				FollowInput();	
 			else
 			{
+				// Target following owns the rotation, so a leftover drift must not resume later.
+				StopInertia();
 				if(mTarget != null)
 				{
 					mAutoPanTarget = null;
@@ -240,6 +263,9 @@
 				oPanTargetPos = Vector3.zero;
 				mAutoPanTarget = null;
 				mLastInput = Input.mousePosition;
+				// A new press catches the camera: any drift from the previous drag stops here.
+				StopInertia();
+				mLastDragMoveTime = Time.time;
 			}
 			
 			if(Input.GetMouseButton(0) && m_Pressed)
@@ -248,6 +274,9 @@
 				// turning yaw 2 degrees left.
 				float mMoveX = (mLastInput.x - Input.mousePosition.x) * 0.1f;
 				float mMoveY = (Input.mousePosition.y - mLastInput.y) * 0.1f;
+				
+				// Track the turn rate while dragging so a release can keep it going.
+				SampleDragVelocity(mMoveX, mMoveY);
 				
 				if(mMoveX != 0.0f)
 				{
@@ -266,13 +295,94 @@
 			}
 			else if(Input.GetMouseButtonUp(0) || Input.touchCount == 0)
 			{
+				// This branch also runs on idle frames, so only the frame that ends a drag hands
+				// its speed over to the drift.
+				if(m_Pressed)
+					ReleaseInertia();
 				m_Pressed = false;
 			}
+			
+			if(!m_Pressed)
+				ApplyInertia();
 		}
 		else
 		{
 			m_Pressed = false;
-		}
+			// A pinch, a pause or disabled input stops any drift where it is.
+			StopInertia();
+		}
+	}
+	
+	/// <summary>
+	/// Blends this frame's drag step, converted to degrees per second, into the running drag speed.
+	/// Half-weight blending keeps one jittery frame from deciding the fling.
+	/// </summary>
+	private void SampleDragVelocity(float _MoveX, float _MoveY)
+	{
+		if(Time.deltaTime <= 0f)
+			return;
+		
+		Vector2 mSample = new Vector2(_MoveX, _MoveY) / Time.deltaTime;
+		mDragVelocity = Vector2.Lerp(mDragVelocity, mSample, 0.5f);
+		
+		if(_MoveX != 0.0f || _MoveY != 0.0f)
+			mLastDragMoveTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Hands the drag speed to the drift when a drag ends. A finger that rested longer than
+	/// mInertiaReleaseDelay, or a speed below mInertiaStartSpeed (a tap), gives no drift.
+	/// </summary>
+	private void ReleaseInertia()
+	{
+		if(!bDragInertia || Time.time - mLastDragMoveTime > mInertiaReleaseDelay
+			|| mDragVelocity.magnitude < mInertiaStartSpeed)
+		{
+			StopInertia();
+			return;
+		}
+		
+		mInertiaVelocity = Vector2.ClampMagnitude(mDragVelocity, mInertiaMaxSpeed);
+		mDragVelocity = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Turns the camera by the drift speed for this frame and decays it by exp(-damping * dt),
+	/// so the fade does not depend on frame rate. The drift ends below mInertiaStopSpeed and
+	/// never runs alongside an auto-pan.
+	/// </summary>
+	private void ApplyInertia()
+	{
+		if(mInertiaVelocity == Vector2.zero)
+			return;
+		
+		if(mAutoPanTarget != null)
+		{
+			StopInertia();
+			return;
+		}
+		
+		float mDelta = Time.deltaTime;
+		if(mDelta <= 0f)
+			return;
+		
+		if(mInertiaVelocity.x != 0.0f)
+			moveXAxis(mInertiaVelocity.x * mDelta);
+		if(mInertiaVelocity.y != 0.0f)
+			moveYAxis(mInertiaVelocity.y * mDelta);
+		
+		mInertiaVelocity *= Mathf.Exp(-mInertiaDamping * mDelta);
+		if(mInertiaVelocity.magnitude < mInertiaStopSpeed)
+			StopInertia();
+	}
+	
+	/// <summary>
+	/// Ends any drift at once and forgets the drag speed. Safe to call at any time.
+	/// </summary>
+	public void StopInertia()
+	{
+		mInertiaVelocity = Vector2.zero;
+		mDragVelocity = Vector2.zero;
 	}
 	
 	private void moveXAxis(float _MoveX)
@@ -397,15 +507,29 @@
 		// Roll is always forced to zero.
 		mCurrentEulerAngle.z = 0.0f;		
 		
+		// A drift that runs into a limit loses its speed on that axis, so it does not keep pushing
+		// against it. Pitch (euler x) is driven by the drift's y, yaw (euler y) by its x.
 		if(mCurrentEulerAngle.x < mMinXAngle)
+		{
 			mCurrentEulerAngle.x = mMinXAngle;
+			mInertiaVelocity.y = 0.0f;
+		}
 		else if(mCurrentEulerAngle.x > mMaxXAngle)
+		{
 			mCurrentEulerAngle.x = mMaxXAngle;
+			mInertiaVelocity.y = 0.0f;
+		}
 		
 		if(mCurrentEulerAngle.y < mMinYAngle)
+		{
 			mCurrentEulerAngle.y = mMinYAngle;
+			mInertiaVelocity.x = 0.0f;
+		}
 		else if(mCurrentEulerAngle.y > mMaxYAngle)
+		{
 			mCurrentEulerAngle.y = mMaxYAngle;
+			mInertiaVelocity.x = 0.0f;
+		}
 		
 		_transform.localEulerAngles = mCurrentEulerAngle;
 	}
@@ -484,7 +608,8 @@
 	/// <summary>
 	/// Returns false and does nothing while the camera is away from home. The look point is raised
 	/// 5 units for characters and 7.5 otherwise. An _AutoZoom of -1 keeps the previous zoom. Any
-	/// earlier stop timer is cancelled so it cannot cut this pan short. Without _CompleteZoom the
+	/// earlier stop timer is cancelled so it cannot cut this pan short, and any drag drift stops so
+	/// it cannot fight the pan. Without _CompleteZoom the
 	/// pan ends after 3 seconds; with it, the camera also moves in and stays until
 	/// StopAutoPanTarget runs.
 	/// </summary>
@@ -504,6 +629,7 @@
 				oPanTargetPos.y += 7.5f;
 			}
 			bArrive = false;
+			StopInertia();
 			
 			FurnitureBehavior mScript = _Target.GetComponent< FurnitureBehavior >();
 			if(mScript != null)
